The visualizer view takes both kinds of drop, project references and visual resources, wherever it is placed. The only say over whether a drop is accepted lies in the data and the view model. A screen that embeds the view for display only, or that wants resources but not references, cannot express that. We want the hosting XAML to be able to turn off each kind of drop separately, by value or by binding. A switched-off kind should show the no-drop cursor and never change the visualizer. Existing screens that set nothing must behave as they do now.

The view handles two drag formats, "GpoReferenceDrag" for project data and "VisualResource" for resources from the resource list, and each has a drop handler and a drag-over handler. The drag-over side can only lower the effect to None, and it does so when the data fails a check or when CanAssociate says no. The drop side ends in a call to Associate on VisualizerProperties. Nothing in that chain belongs to the place where the view is used, so a host has no voice in it.

That matters because the same view can serve different purposes. A screen that only displays an item wants no drops at all, while another may let the user pick a resource but keep the reference fixed. Today the only lever is the view model: its CanAssociate would have to answer false, which mixes a question about one screen into an object that several screens may share. Whether a given placement accepts a kind of drop is a matter for the view.

I want two independent switches, one per format, because the handlers are already split that way and the two kinds of data mean different things. A single switch would cover the display-only screen but not the one that wants resources without references. Turning off AllowDrop on the control looks tempting, but it makes no distinction between formats, and the DropManager probably sets up dropping on the inner element itself, so I do not want to rely on it.

The switches are dependency properties, AllowReferenceDrop and AllowResourceDrop, because the class is a UserControl and its hosts are XAML. A plain CLR property could take a literal but could not be the target of a binding, and an edit mode or a similar flag is exactly what a host would bind here. Both register with a default of true, so a host that never mentions them gets the present behaviour.

In the drag-over handlers the check sits after the descriptor test and before anything else. After, because a handler should only speak for its own format: if it set None before knowing that the data is its own, it might refuse a drag of the other kind, depending on how the manager dispatches. Before the rest, because in the resource handler a missing view model returns early and leaves the effect untouched. A switched-off view should show the refusal whether or not its DataContext has arrived.

Take a resource drag that arrives with e.Effects at Copy, over a view whose view model answers true from CanAssociate. Under the present lines the effect stays Copy, and dropping it reaches Associate. With AllowResourceDrop set to false, the drag-over handler sets None and returns before it asks the view model, and the drop handler returns before Associate. With the property left at true, the new condition is false in both handlers, so the effect is still Copy and Associate is still called.

The same drag over a view without a view model shows why the position matters. At present the resource handler returns at the null test and the cursor keeps promising Copy, although the drop would do nothing. With the switch off the effect becomes None. With the switch on I leave that case alone: changing it would alter what existing screens show, and that is a separate question from letting a host opt out.

For references the switch goes ahead of the test that every item is LocationData or FrameData. If AllowReferenceDrop is false, a drag holding a single LocationData, which passes that test today, gets None at once. If it is true, the type test runs exactly as before, including for a mixed drag, which still ends in None there. The switch therefore only narrows what is accepted and never lets through something that was refused.

I also guard the two drop handlers directly in front of Associate, although an effect of None normally stops WPF from delivering the drop. The drop handlers already check for themselves instead of trusting the drag-over result, and a binding could change between the last drag-over and the release. Three comments need mending along with this: the header's account of when the effect becomes None and what the drop handlers check, the remark on what guards the reference call, and the one saying that resource acceptance rests entirely on CanAssociate.

A test should pin that both properties are true on a fresh view, and that each one affects only its own format: with references off, a resource drag keeps its effect and still associates, and the other way round. It should also cover a switched-off drag without a view model, expecting None, and a drop with the switch off, expecting no call to Associate. The handlers are private, so such a test probably has to raise the drag events on the control from an STA thread.

@@ -3,8 +3,9 @@
  * constructor registers two format names with a DropManager, each with a drop handler and a
  * drag-over handler. "GpoReferenceDrag" carries project data, and "VisualResource" carries
  * resources from the resource list. The drag-over handlers only ever change the effect to None,
- * when the data fails a check or CanAssociate rejects it. The drop handlers repeat the format and
- * view-model checks and then call Associate.
+ * when the matching option is off, the data fails a check or CanAssociate rejects it. The drop
+ * handlers repeat the option, format and view-model checks and then call Associate. The options are
+ * AllowReferenceDrop and AllowResourceDrop, both on by default; a host can turn off either one.
  */
 using Ralvenia.Common.Core.Drawing;
 using Ralvenia.Wpf.Common.Resources.Services.Notification;
@@ -29,7 +30,39 @@
     /// </summary>
     public partial class VisualizerView : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="AllowReferenceDrop"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowReferenceDropProperty =
+            DependencyProperty.Register(
+                nameof(AllowReferenceDrop), typeof(bool), typeof(VisualizerView), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the <see cref="AllowResourceDrop"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowResourceDropProperty =
+            DependencyProperty.Register(
+                nameof(AllowResourceDrop), typeof(bool), typeof(VisualizerView), new PropertyMetadata(true));
+
         private readonly DropManager dropManager;
+
+        /// <summary>
+        /// Whether project data may be dropped onto the visualizer. On by default.
+        /// </summary>
+        public bool AllowReferenceDrop
+        {
+            get { return (bool)this.GetValue(AllowReferenceDropProperty); }
+            set { this.SetValue(AllowReferenceDropProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether visual resources may be dropped onto the visualizer. On by default.
+        /// </summary>
+        public bool AllowResourceDrop
+        {
+            get { return (bool)this.GetValue(AllowResourceDropProperty); }
+            set { this.SetValue(AllowResourceDropProperty, value); }
+        }
 
         public VisualizerView()
         {
@@ -63,7 +96,12 @@
                 return;
             }
 
-            // Only the format, type and view-model checks guard this call.
+            if (!this.AllowReferenceDrop)
+            {
+                return;
+            }
+
+            // Only the option, format, type and view-model checks guard this call.
             viewModel.VisualizerProperties.Associate(dropData);
         }
 
@@ -72,6 +110,12 @@
             var dropData = e.Data.GetData("GpoReferenceDrag") as ProjectDataDropDescriptor;
             if (dropData == null)
             {
+                return;
+            }
+
+            if (!this.AllowReferenceDrop)
+            {
+                e.Effects = DragDropEffects.None;
                 return;
             }
 
@@ -110,6 +154,11 @@
                 return;
             }
 
+            if (!this.AllowResourceDrop)
+            {
+                return;
+            }
+
             viewModel.VisualizerProperties.Associate(dropData);
         }
 
@@ -121,13 +170,20 @@
                 return;
             }
 
+            // Checked before the view model, so that the refusal shows even without one.
+            if (!this.AllowResourceDrop)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
             var viewModel = this.ViewModel;
             if (viewModel == null)
             {
                 return;
             }
 
-            // Resources get no type filter, so acceptance rests entirely on CanAssociate.
+            // Resources get no type filter, so once allowed, acceptance rests on CanAssociate.
             if (!viewModel.VisualizerProperties.CanAssociate(dropData))
             {
                 e.Effects = DragDropEffects.None;
